The send-message action on the bank slip popup glues the stored cell phone onto a fixed +55, so it only works for numbers saved as bare national digits. A number saved with punctuation, a leading zero or its own country code produces a wrong recipient. A phone that cannot open WhatsApp gets no message at all. We want the action to reach the right recipient however the Brazilian number was typed, to fall back to a text message when WhatsApp fails to open, and to say clearly when the slip has no number. Calling and navigation stay as they are.

The send-message tap builds its address by joining `whatsapp://send?phone=+55` and `_entity.CellPhone`, and the comment above that line says outright that the value is appended as is. That is correct for exactly one way of writing a number: area code and subscriber digits, nothing else. A cell phone is something people type by hand, so I expect parentheses, spaces, hyphens, a leading zero or a full international number to turn up. Whether the slips are cleaned before they reach this popup still has to be checked, but nothing in this handler depends on that or enforces it.

Two inputs show the trouble. For `(11) 98888-7777` the present line produces `whatsapp://send?phone=+55(11) 98888-7777`, with the mask still inside the recipient. For `+55 11 98888-7777` it produces `whatsapp://send?phone=+55+55 11 98888-7777`, which carries the country code twice and cannot name the intended person. After the change both give `whatsapp://send?phone=+5511988887777`. A slip that already holds `11988887777` gives that same address today and keeps giving it, so the well-formed case does not move.

The second weakness is that WhatsApp is the only route. When `Launcher.OpenAsync` throws, control goes straight to the catch, and according to the header comment the user gets an error alert. The slip still holds a perfectly usable cell phone at that point, and the device can very likely send a text. I want the same tap to try that before giving up.

For the number, I reduce the text to its digits and rebuild it, rather than replacing a list of known punctuation marks. A list would always miss some separator, such as a dot or a non-breaking space pasted from elsewhere. Keeping only `0` to `9` also drops a typed plus sign, which is fine because the method puts its own back. Leading zeros go as well, since they are a dialling prefix and not part of the international form. That covers `011 98888-7777` and also a number written with `00` in front of the country code.

The country code needs more care, because 55 is also a Brazilian area code. Removing it whenever the digits start with 55 would damage `55988887777`, a complete national number of eleven digits. So `ToInternationalPhone` removes it only when there are more than eleven digits, the longest national number with its area code. That value becomes `+5555988887777`, exactly as today, while the thirteen digits of `5511988887777` become `+5511988887777`. Zeros are trimmed once more after the code is removed, so `+55 (0)11 98888-7777` comes out right too.

For the fallback I stay with `Launcher` and an `sms:` address. The handler already works through that call, and the recipient is the same string in both cases. Asking beforehand whether WhatsApp can be opened is the other option, but such a query can depend on what the app declares on each platform, and a wrong no would skip a working WhatsApp. Attempting the launch and reacting to a throw matches how the handler already detects failure. The limit is that a platform which declines the launch without throwing will not reach the text message, which is no worse than the present behaviour.

`OpenWithFallbackAsync` catches only the first failure. If the `sms:` launch throws as well, the exception leaves the method and lands in the handler's existing catch, so the present alert still covers the case where nothing opens. Reading `_entity.CellPhone` also stays inside the try. There is a second, parameterless constructor on this class, and I would rather not make the handler less tolerant if that one leaves the slip unset.

A value with no digits, including a missing one, currently opens WhatsApp on a bare `+55`. With a fallback in place that would also risk a text to nobody, so the method returns null there and the handler shows a message that the slip has no cell phone. I do not reject other odd lengths: a number without an area code cannot be completed by guessing, and it still goes out behind +55 as before. Foreign numbers remain outside what this action supports, since it always assumes Brazil.

Tests should pin the address for bare, masked, zero-prefixed and already international numbers, and above all the eleven-digit number in area 55. They should also check that a throwing WhatsApp launch leads to an `sms:` launch with the same recipient, that two throws lead to the existing alert, and that a blank number launches nothing. `ReportBankSlip` builds the popup by passing it a slip, and that stays valid because the constructor's signature is unaffected. The header comment does need rewriting, as it describes a single launch followed by an alert.

@@ -2,7 +2,9 @@
  * Shows one bank slip in a popup whose bindings read straight from the slip passed in, and offers
  * four tap actions on it. The cancel tap animates the tapped element and then pops the popup,
  * while the other three hand the slip's cell phone or address to the device through
- * Xamarin.Essentials and show an error alert if the launch throws.
+ * Xamarin.Essentials and show an error alert if the launch throws. The message tap puts the cell
+ * phone in international form first, and tries a text message before alerting when WhatsApp
+ * does not open.
  */
 using _belleno.Common;
 using static _belleno.Common.Enums;
@@ -10,6 +12,8 @@
 using _belleno.Model.Commercial.Resume;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -19,6 +23,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReportBankSlipDetail : ViewBasePopUp
     {
+        private const string BrazilCountryCode = "55";
+
+        // Area code (2 digits) plus a cell phone (9 digits).
+        private const int NationalPhoneMaxLength = 11;
+
         private TopBankSlip _entity;
 
         public ReportBankSlipDetail(TopBankSlip bankSlip)
@@ -43,8 +52,15 @@
         {
             try
             {                   
-                // CellPhone is appended as is after the fixed +55 prefix.
-                await Launcher.OpenAsync(new Uri(@"whatsapp://send?phone=+55" + _entity.CellPhone));
+                string phone = ToInternationalPhone(_entity.CellPhone);
+
+                if (phone == null)
+                {
+                    await _messages.Show("Este boleto não possui um número de celular.", true, ETypeAlert.Error);
+                    return;
+                }
+
+                await OpenWithFallbackAsync("whatsapp://send?phone=" + phone, "sms:" + phone);
             }
             catch (Exception)
             {
@@ -79,6 +95,34 @@
             }
         }
 
+        // Opens the first address, or the second one when the first launch throws.
+        private static async Task OpenWithFallbackAsync(string uri, string fallbackUri)
+        {
+            try
+            {
+                await Launcher.OpenAsync(new Uri(uri));
+            }
+            catch (Exception)
+            {
+                // A failure here is left to the caller, which alerts the user.
+                await Launcher.OpenAsync(new Uri(fallbackUri));
+            }
+        }
+
+        // Returns the number as +55 followed by digits only, or null when it has no digits to use.
+        private static string ToInternationalPhone(string cellPhone)
+        {
+            string digits = new string((cellPhone ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray()).TrimStart('0');
+
+            // 55 is also an area code, so it is the country code only in a number too long to be national.
+            if (digits.Length > NationalPhoneMaxLength && digits.StartsWith(BrazilCountryCode, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(BrazilCountryCode.Length).TrimStart('0');
+            }
+
+            return digits.Length == 0 ? null : "+" + BrazilCountryCode + digits;
+        }
+
      
     }
 }
